When a stock note is saved, PopulateRecord hands back one string for everything: a success message, an empty string for a transaction type other than 0, 1 or 2, or the raw text of whatever exception was caught. A caller can only tell success from failure by comparing wording, and an empty string says almost nothing. We want the entity itself to report what its latest save came to: inserted, updated, deleted, completed with some other transaction type, or failed. The strings returned today must stay exactly as they are, so existing pages keep working.

PopulateRecord has one channel for its result, the string it returns. When ExecuteCommand comes back normally, the string is chosen from TransType: 0, 1 and 2 each have a fixed sentence, and anything else leaves msg at the empty string it started with. When something in the try block throws, the catch block puts ex.Message into the same variable and the method returns as if nothing unusual had happened. The comment in the catch block admits the consequence: the caller must tell the two apart by content.

That is a poor contract to program against. The success sentences are display text, down to the spelling "Suceessfully", so a caller that branches on them is tied to wording that somebody may well want to correct one day. The failure text is worse, because it is whatever the exception happens to say, and no fixed comparison can cover it. The cause is not that the method lacks the knowledge. It knows exactly which path it took, and then throws that away by folding both paths into msg.

There is also a case that no reading of the text can settle. With TransType 5 and a procedure that runs cleanly, msg is the empty string. An exception whose Message is empty produces the same empty string from the catch block. Those are opposite results with identical return values, so a helper that inspects the string would not be a full answer, however careful it was.

The remedy I prefer is to keep the returned string and record the result beside it, in a read-only LastOutcome property on the entity. Its type is a small nested enum, NoteOutcome, with one value for each way the call can end. The object already carries the inputs of the save, TransType among them, so reading the result from the same object fits how the class is used. Nesting the enum avoids putting another general-sounding name into the namespace.

I considered rethrowing from the catch block, which is the usual way to report failure. That would alter what every existing caller gets: a page that shows the returned text today would meet an exception instead. Changing the return type has the same drawback at compile time. An out parameter would need a second overload or would break the present signature. A property costs existing callers nothing, and those who want the distinction can ask for it.

A plain boolean would answer the main question, but it would lose something the method already works out. The if chain separates insert, update and delete, and lumps every other transaction type together in silence. An enum can carry all of that, and the leftover case gets a name, Completed, where today it has only an empty message. So the chain gains a final else branch that records Completed and leaves msg alone.

Two inputs show the effect. With TransType 1 and a normal run, the method returns "Record Suceessfully Updated." now and will return the same afterwards, with LastOutcome reading Updated. With TransType 1 and an exception whose message is "Timeout expired", it returns "Timeout expired" now and afterwards, but LastOutcome reads Failed. For TransType 5 the returned string is empty before and after, and LastOutcome reads Completed, which finally separates it from a failure with an empty message.

The entity can be used for more than one save, so a stale result is the main trap. If an insert succeeds and the next call goes wrong early, the property must not go on saying Inserted. I therefore reset it to None as the first statement of the method, ahead of the construction of PribevioSqlDB. That construction sits outside the try block, so an exception from it reaches the caller directly and never passes through the catch. In that situation None is the honest value: the call did not get as far as its database work.

The value is assigned only after ExecuteCommand returns, in the same branches that choose the message, so the two cannot disagree. Because it is stored and not computed from TransType on demand, a caller that changes TransType to prepare the next operation does not rewrite the record of the last one. The header says the connection is closed in a finally block; should closing itself throw, the exception escapes as it does today, and the property keeps what was recorded just before.

I want to be careful about what Inserted, Updated and Deleted promise. The existing comment says the message follows TransType alone, not the number of rows the procedure affected, and the new value has the same limit. An update that matches no row is probably still reported as Updated, since nothing here looks at a count. The descriptions of the enum values should say that the procedure ran with a given TransType and claim no more, and the comment above the chain has to speak of both the message and the outcome.

Other comments need attention too. The one in the catch block says the caller must tell the texts apart by content, which stops being true, so it should point to the Failed value. The header describes PopulateRecord only as returning a status string and should mention where the result can be read. The property has no setter, because a caller has no business writing it, and the backing field follows the underscore style of its neighbours.

Tests should pin down that a new object reads None, that TransType 0, 1 and 2 give the matching value together with their unchanged sentences, and that 5 gives Completed with an empty string. A failing command should give Failed together with the exception's own message. The most useful case is a sequence on one object, a successful insert followed by a failure, checking that the earlier value does not survive. These need a database, or some stand-in for PribevioSqlDB, since the method creates its own instance.

@@ -2,8 +2,9 @@
  * Holds one STOCK_NOTES row's values in properties and offers two database operations on that
  * table. Getstock_notes runs a SELECT filtered by caller-supplied text and returns the rows as a
  * DataTable. PopulateRecord sends the current property values to the SP_STOCK_NOTES procedure and
- * returns a status string. Each method creates its own PribevioSqlDB and closes it in a finally
- * block, so no connection is shared between calls.
+ * returns a status string; LastOutcome then says what that call came to, so the text need not be
+ * read to tell a failure from a success. Each method creates its own PribevioSqlDB and closes it
+ * in a finally block, so no connection is shared between calls.
  */
 using System;
 using System.Data;
@@ -12,6 +13,37 @@
 {
     public class MainStockNotesEntity
     {
+        #region Public Types
+
+        /// <summary>
+        /// The ways a PopulateRecord call can end. The values for a finished call say which
+        /// TransType the procedure ran with, not how many rows it affected.
+        /// </summary>
+        public enum NoteOutcome
+        {
+            /// <summary>
+            /// No call was made yet, or the latest one threw before its database work began.
+            /// </summary>
+            None = 0,
+
+            /// <summary>The procedure ran with TransType 0.</summary>
+            Inserted,
+
+            /// <summary>The procedure ran with TransType 1.</summary>
+            Updated,
+
+            /// <summary>The procedure ran with TransType 2.</summary>
+            Deleted,
+
+            /// <summary>The procedure ran with any other TransType.</summary>
+            Completed,
+
+            /// <summary>An exception was caught and its text was returned.</summary>
+            Failed
+        }
+
+        #endregion
+
         #region Private Variables
 
         private int _Srno;
@@ -24,6 +56,10 @@
         /// any other value gives an empty string on success.
         /// </summary>
         private int _TransType;
+        /// <summary>
+        /// Written only by PopulateRecord, which resets it at the start of every call.
+        /// </summary>
+        private NoteOutcome _LastOutcome = NoteOutcome.None;
 
         #endregion
 
@@ -63,6 +99,15 @@
         {
             get { return _TransType; }
             set { _TransType = value; }
+        }
+
+        /// <summary>
+        /// What the latest PopulateRecord call on this object came to. Setting TransType
+        /// afterwards does not change it.
+        /// </summary>
+        public NoteOutcome LastOutcome
+        {
+            get { return _LastOutcome; }
         }
 
         #endregion
@@ -99,8 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show for the call: a success message, an empty string for a
+        /// TransType other than 0, 1 or 2, or the text of a caught exception. Check LastOutcome
+        /// to find out which of these it is.
+        /// </summary>
         public string PopulateRecord(string WebsiteName)
         {
+            // Reset first, so that the result of an earlier call is never taken for this one's.
+            _LastOutcome = NoteOutcome.None;
             string msg = string.Empty;
             PribevioSqlDB MyDB = new PribevioSqlDB();
             try
@@ -116,26 +168,35 @@
 
                 MyDB.ExecuteCommand();
 
-                // The message follows TransType alone, not the number of rows the procedure
-                // affected.
+                // The message and the outcome follow TransType alone, not the number of rows the
+                // procedure affected.
                 if (TransType == 0)
                 {
                     msg = "Record Suceessfully Inserted.";
+                    _LastOutcome = NoteOutcome.Inserted;
                 }
                 else if (TransType == 1)
                 {
                     msg = "Record Suceessfully Updated.";
+                    _LastOutcome = NoteOutcome.Updated;
                 }
                 else if (TransType == 2)
                 {
                     msg = "Record Suceessfully Deleted.";
+                    _LastOutcome = NoteOutcome.Deleted;
+                }
+                else
+                {
+                    // No message exists for other values, so msg stays empty.
+                    _LastOutcome = NoteOutcome.Completed;
                 }
             }
 
             catch (Exception ex)
             {
                 // Errors are not rethrown; the caller gets the exception text in place of a
-                // success message and must tell the two apart by content.
+                // success message and can tell the two apart by the Failed outcome.
+                _LastOutcome = NoteOutcome.Failed;
                 msg = ex.Message;
             }
 
